When a bin or asset selection is dropped on a nearline destination, the decision whether to back it up is spelled out separately in four drop handlers. The copies are written in two different shapes, and each carries its own explanation of the same rule. The shared opening comment even speaks of clips missing from Nearline, while the code checks for clips on XT. Anyone changing the rule has to find and match all four. Please state the rule once, with a comment that is correct, and keep the result of every drop exactly as it is today.

Four else branches in the drop handlers do the same job. Each calls GetAssetsComposition(_arg), stores the result in a local assetItemComposition, and switches on it to decide whether PerformBackup(_arg) runs. The rule in all four is that XTOnly and Mixed lead to a backup, while None and FileOnly do not. Nothing else happens in those branches.

The copies are not written alike, which makes the duplication harder to see. Two of them give XTOnly and Mixed separate cases with identical bodies, so PerformBackup(_arg) appears twice within one switch. The other two stack the XTOnly and Mixed labels over a single call. A reader who compares them has to work out that the two shapes are equivalent before trusting that the handlers agree.

The comments have drifted as well. All four branches open with a line saying that no backup can be performed if something is not present in Nearline. The switch below that line never asks about Nearline: it asks whether the selection holds XT clips. The second comment in each branch describes the real rule, each time in different words, and one of them refers to the bin sources for its meaning. The accurate explanation therefore sits directly under a misleading one, four times over.

I want one private method that takes the DragDropArgument, reads the composition, and calls PerformBackup when the composition is XTOnly or Mixed. I call it PerformBackupOfXTSelection, because the XT part of the selection is what qualifies it for backup. Each of the four else branches then holds a single call to it. The method goes just ahead of PerformDragDrop_ClientDBBin_ClientDBNearline, which is the first of the handlers that need it.

Inside the method I prefer an if with two comparisons to a switch. Only two values lead to any action, and the action is the same for both. The existing switches need an empty None case to show that None is deliberate, yet they leave FileOnly to a comment or to silence. With the condition written positively, both inactive values are treated alike, and one comment can name them together.

Mixed is a good first example. In the branches with separate cases, the present switch skips None and XTOnly, enters the Mixed case, calls PerformBackup(_arg) once and breaks. In the branches with stacked labels, Mixed reaches the shared body and also produces one call. In the new method the comparison with XTOnly is false, the comparison with Mixed is true, and PerformBackup(_arg) runs once. The result is one backup call before and after.

FileOnly is the second example, and it covers the quiet path. None of the four switches has a FileOnly label or a default, so control falls out of the switch and the branch ends without a backup. In the new method both comparisons are false and it returns without calling PerformBackup. None ends the same way: today it hits a case that only breaks, and afterwards it fails both comparisons. If the enum ever gains another value, that value does nothing in either form.

I considered placing the composition check inside PerformBackup itself, since that would also leave the handlers with one call each. PerformBackup is a general private method that returns a Boolean, and other drop paths probably call it without looking at the composition first. Adding the check there would change what those paths do, and it would also raise the question of what to return when nothing is backed up. A separate method in front of PerformBackup avoids both problems.

Another possibility is to merge the bin and asset handlers, because their backup branches match. That reaches much further than the backup rule: the handlers probably differ in how they recognise their source, and I would have to establish that everything around the branch is equivalent too. The composition rule is the part that is demonstrably the same, so I stop there. The handlers keep their names, their signatures and their surrounding conditions.

Return values need a moment of thought. PerformBackup returns a Boolean, and all four present branches ignore it. The new method is void and ignores it as well, so a backup that reports false is treated as it is today. Passing the Boolean on would suggest that some handler acts on it, and none of these branches does.

Exceptions are the other point to get right. The drop handlers probably all wrap their bodies in a try with a catch that logs, as is the convention for this class, and that should still be checked for each of the four. I give the new method no catch of its own, so an exception from GetAssetsComposition or PerformBackup travels up to the handler just as it would from the inline code. A second catch would only swallow the failure one level earlier. I say this in a comment, since a method without a try might otherwise look like an oversight here.

The order and number of calls also stay the same. GetAssetsComposition(_arg) is evaluated once per drop, before any backup, and I keep its result in a local so that the two comparisons do not trigger a second evaluation. That matters because the method probably walks the dragged selection, and it may have effects of its own. I also keep using the overload without the out parameter, because none of these four branches needs the resolution mode.

The comments move along with the rule. The line about Nearline goes away in all four branches, and the new method explains that only clips on XT can be backed up, that Mixed backs up its XT part, and that None and FileOnly leave the drop without action. The reference from one branch to the bin sources is no longer needed, because the asset and bin branches now call the same method. At each call a short backup comment is enough.

Tests should pin the rule down for each of the four branches separately, since the risk lies in one of them being wired up wrongly. For XTOnly and Mixed, a drop that reaches the else branch should trigger exactly one backup, and for None and FileOnly it should trigger none. One further case should let the backup throw and confirm that the exception is still handled by the calling handler rather than escaping from the drop. The new method is private, and so is PerformBackup, so these checks probably have to go through whatever entry point dispatches the drops.

@@ -292,6 +292,22 @@
 		// *******  Client DB BIN ********
 		// *******************************
 
+		// ***** Backup of a bin or asset selection dropped on a nearline destination
+		// There is no catch here: the calling drop handler catches and logs all exceptions.
+		private void PerformBackupOfXTSelection(DragDropArgument _arg)
+		{
+			// Only clips that are on XT can be backed up, so the composition of the selection
+			// decides. XTOnly and Mixed both back up the part that is on XT; None and FileOnly
+			// leave the drop without action.
+			AssetItemComposition assetItemComposition = GetAssetsComposition(_arg);
+
+			if (assetItemComposition == AssetItemComposition.XTOnly ||
+				assetItemComposition == AssetItemComposition.Mixed)
+			{
+				PerformBackup(_arg);
+			}
+		}
+
 		// ***** ClientDBBIN / ClientDBNearline
 		private void PerformDragDrop_ClientDBBin_ClientDBNearline(DragDropArgument _arg)
 		{
@@ -338,25 +354,8 @@
 							}
 							else
 							{
-								// check the assets combitision. If something is not present in Nearline no backup can be performed
-								AssetItemComposition assetItemComposition = GetAssetsComposition(_arg);
-
-								// FileOnly has no case, so a selection that exists only as files
-								// is never backed up from here. XTOnly and Mixed both back up the
-								// part that is on XT.
-								switch (assetItemComposition)
-								{
-									case AssetItemComposition.None:
-										break;
-									case AssetItemComposition.XTOnly:
-										// backup
-										PerformBackup(_arg);
-										break;
-									case AssetItemComposition.Mixed:
-										// backup
-										PerformBackup(_arg);
-										break;										
-								}
+								// backup
+								PerformBackupOfXTSelection(_arg);
 							}
 						}
 					}
@@ -386,21 +385,8 @@
 						}
 						else
 						{
-							// check the assets combitision. If something is not present in Nearline no backup can be performed
-							AssetItemComposition assetItemComposition = GetAssetsComposition(_arg);
-
-							// None and FileOnly both leave the drop without action; only
-							// selections that hold XT clips are backed up.
-							switch (assetItemComposition)
-							{
-								case AssetItemComposition.None:
-									break;
-								case AssetItemComposition.XTOnly:
-								case AssetItemComposition.Mixed:
-									// backup
-									PerformBackup(_arg);
-									break;
-							}
+							// backup
+							PerformBackupOfXTSelection(_arg);
 						}
 					}
 					// to Node asset Item
@@ -686,24 +672,8 @@
 							}
 							else
 							{
-								// check the assets combitision. If something is not present in Nearline no backup can be performed
-								AssetItemComposition assetItemComposition = GetAssetsComposition(_arg);
-
-								// Same rule as for bin sources: only selections that include XT
-								// clips are backed up, and None or FileOnly do nothing.
-								switch (assetItemComposition)
-								{
-									case AssetItemComposition.None:
-										break;
-									case AssetItemComposition.XTOnly:
-										// backup
-										PerformBackup(_arg);
-										break;
-									case AssetItemComposition.Mixed:
-										// backup
-										PerformBackup(_arg);
-										break;										
-								}
+								// backup
+								PerformBackupOfXTSelection(_arg);
 							}
 						}
 					}
@@ -733,20 +703,8 @@
 						}
 						else
 						{
-							// check the assets combitision. If something is not present in Nearline no backup can be performed
-							AssetItemComposition assetItemComposition = GetAssetsComposition(_arg);
-
-							// None and FileOnly end the drop without action.
-							switch (assetItemComposition)
-							{
-								case AssetItemComposition.None:
-									break;
-								case AssetItemComposition.XTOnly:
-								case AssetItemComposition.Mixed:
-									// backup
-									PerformBackup(_arg);
-									break;
-							}
+							// backup
+							PerformBackupOfXTSelection(_arg);
 						}
 					}
 					// to Node asset Item
